The profile list can only be driven through the four buttons beside it. Selecting a profile and then reaching for Install, Rename or Delete with the mouse is slow, and keyboard users get nothing from the list itself. The list should act on the selected entry directly. Enter or a double-click should install it, F2 should rename it, Delete should delete it and Ctrl+S should save it. A right-click menu should offer the same commands. Each command must work only when the matching button is enabled. Enter should still reach the dialog when Install does not apply.

Today the control is a list plus four buttons. When the selection changes, `templatesListBox_SelectedIndexChanged` loads the entry into the settings browser. It then calls one of `CurrentProfileSelected`, `SystemProfileSelected` or `MyProfileSelected`, and that call turns the buttons on and off. The enabled state of the buttons is therefore the only record of which commands make sense for the selected entry. The list itself does nothing with keys or mouse gestures beyond the standard ListBox selection, so every action goes through a button.

That state already holds exactly the rules I need, so I want every new way of starting a command to ask the button first. If each shortcut had its own check, such as "is the selection a `DefaultTemplate`", I would be copying the logic from the selection handler and could drift from it. I will add a small `RunCommand(Control button, EventHandler command)`. It returns false when the button is disabled and otherwise calls the existing click handler with the button as sender, the way a click would. I type the parameter as `Control` rather than `Button`. The code only needs `Enabled` and `Text`, and I do not want to rely on the exact class the designer used for these four controls.

I call the handlers directly instead of using `PerformClick`. `PerformClick` quietly does nothing when the control cannot be selected, and the handlers already hold all the behaviour and error handling the buttons use. The save handler swallows exceptions. The rename and install handlers show a message box. The delete handler swallows them and calls `Refresh("default")`. Running the same methods means a shortcut behaves exactly like the button, including the reselection after a save, rename or delete.

I wire everything in the constructor, right after the two managers are stored, through one `AttachListCommands` method. The designer part of the class is not mine to touch, so subscribing to `templatesListBox.PreviewKeyDown`, `KeyDown`, `MouseDown` and `MouseDoubleClick` from code is the safe route. The constructor comment about the empty list stays true, because wiring events does not add items or change the selection. The `SelectItem(0)` call after it still does nothing on an empty list.

For keys, Enter installs, F2 renames, Delete deletes and Ctrl+S saves. Each one requires the exact modifiers, so Shift+Delete or Ctrl+Enter are left alone. I only mark the key handled, and set `SuppressKeyPress`, when `RunCommand` actually ran the command. A key aimed at a disabled command therefore falls through to the ListBox's normal handling, as it does now.

Enter needs special care. In a dialog with an accept button, Enter is consumed during dialog-key processing before the list ever sees a `KeyDown`. Setting `IsInputKey` in `PreviewKeyDown` is the standard way to claim it. I only claim it when `installButton.Enabled` is true, though. On the current-settings entry, Install is disabled by `CurrentProfileSelected`, so Enter keeps its present meaning there and reaches whatever accept button the surrounding dialog has. A blanket claim would quietly stop Enter from confirming the settings dialog while the list has focus, and that would be a regression.

For the mouse, a double-click installs, but only when it lands on an entry. `IndexFromPoint` returns `ListBox.NoMatches` for the empty area below the last item, and a double-click there should not install whatever happens to be selected. I also require the left button.

The context menu is a `ContextMenuStrip` held in a new `_profileMenu` field and assigned to `templatesListBox.ContextMenuStrip`. Its four items take their text from the buttons, so I add no new user-facing strings and any mnemonic or localised caption comes along. The click on each item goes through `RunCommand` with the matching button. Each item also keeps its button in `Tag`.

When the menu opens, an `Opening` handler copies text and `Enabled` from each button to its item. It cancels the menu outright when nothing is selected. That state happens on an empty list, where the buttons would otherwise still show whatever the last selection left behind.

WinForms does not move the selection on a right-click. The `MouseDown` handler therefore selects the entry under the pointer first when the right button is pressed. Setting `SelectedIndex` raises `SelectedIndexChanged`, so the buttons update before `Opening` reads them. A right-click on empty space leaves the selection as it is, and the menu then acts on that selection.

The menu is created in code, so nothing disposes it with the control. The ListBox does not own it. I will not override `Dispose` in this half of the partial class, so I hook the control's `Disposed` event and dispose the menu there. The `Opening` handler needs `CancelEventArgs`, so `using System.ComponentModel;` joins the imports. I also extend the header comment so it describes the shortcuts alongside the buttons.

Two examples under the present and new code follow. Suppose the user selects a profile of their own, so `MyProfileSelected` has enabled Delete, and presses the Delete key. Today the ListBox ignores it and nothing happens. With the new code, `RunCommand(deleteButton, deleteButton_Click)` runs the delete through `UserTemplateInteractor.DeleteTemplate`, then `Refresh("default")` rebuilds the list. The key is marked handled. Now suppose the user selects the Default entry and presses F2. `SystemProfileSelected` left Rename disabled, so `RunCommand` returns false, the event is not marked handled, and the result is the same as today: nothing.

One edge case comes from the existing selection handler. If `Load()` throws, its catch leaves the buttons as they were. The shortcuts and menu mirror the buttons, so they inherit that state too. They are never more permissive than the buttons, which is the property I care about here. Ctrl+S on the current entry opens the same name dialog as the Save button. After it, `FormList` refocuses the list when it can, so further shortcuts keep working without a click.

Existing callers are unaffected. The navigator constructs the control with the same two arguments. The tests invoke `FormList` and `saveButton_Click` by reflection, and both keep their names and behaviour. A test should pin down the gating. After `FormList`, the current entry is selected, and invoking the key handler with Delete or Enter should leave `Handled` false. It should also leave the template count unchanged. After selecting a user profile, Delete should remove it. Another check is that the menu's item texts match the button texts after `Opening`, and that `Opening` cancels on an empty list.

@@ -5,9 +5,12 @@
  * kind: Save for the current entry, Install for system profiles, and Install, Rename and Delete
  * for the user's own profiles. The list is rebuilt each time the control becomes visible and after
  * every save, rename or delete, so it always reflects the shared settings sync manager and the
- * template files.
+ * template files. The list also runs these commands itself: Enter or a double-click installs, F2
+ * renames, Delete deletes, Ctrl+S saves, and a right-click menu offers the same four, each only
+ * while its button is enabled.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Evmenex.Controls;
 
@@ -19,6 +22,11 @@
         private TemplatesManager _templateManager;
         private SettingsSyncManager _settingsManager;
         /// <summary>
+        /// Right-click menu of the list; its items mirror the four buttons and take their text and
+        /// enabled state from them each time it opens.
+        /// </summary>
+        private ContextMenuStrip _profileMenu;
+        /// <summary>
         /// Built fresh on each list rebuild from the view's settings; Install replaces its Settings
         /// with the chosen template's.
         /// </summary>
@@ -29,9 +37,39 @@
             InitializeComponent();
             _templateManager = templateManager;
             _settingsManager = settingsSyncManager;
+            AttachListCommands();
             // The list is still empty here, so nothing is selected; it is filled when the control
             // becomes visible.
             SelectItem(0);
+        }
+        /// <summary>
+        /// Lets the list itself run the button commands: Enter and double-click install, F2 renames,
+        /// Delete deletes, Ctrl+S saves, and a right-click menu offers the same four commands.
+        /// Every command runs only while its button is enabled.
+        /// </summary>
+        private void AttachListCommands()
+        {
+            _profileMenu = new ContextMenuStrip();
+            _profileMenu.Items.Add(CreateMenuItem(installButton, installButton_Click));
+            _profileMenu.Items.Add(CreateMenuItem(saveButton, saveButton_Click));
+            _profileMenu.Items.Add(CreateMenuItem(renameButton, renameButton_Click));
+            _profileMenu.Items.Add(CreateMenuItem(deleteButton, deleteButton_Click));
+            _profileMenu.Opening += profileMenu_Opening;
+            templatesListBox.ContextMenuStrip = _profileMenu;
+
+            templatesListBox.PreviewKeyDown += templatesListBox_PreviewKeyDown;
+            templatesListBox.KeyDown += templatesListBox_KeyDown;
+            templatesListBox.MouseDown += templatesListBox_MouseDown;
+            templatesListBox.MouseDoubleClick += templatesListBox_MouseDoubleClick;
+            // The list does not own the menu, so it is released together with the control.
+            Disposed += (sender, e) => _profileMenu.Dispose();
+        }
+        private ToolStripMenuItem CreateMenuItem(Control button, EventHandler command)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(button.Text);
+            item.Tag = button;
+            item.Click += (sender, e) => RunCommand(button, command);
+            return item;
         }
         private void FormList()
         {
@@ -51,6 +89,25 @@
             SelectItem(0);
             if (templatesListBox.CanFocus)
                 templatesListBox.Focus();
+        }
+
+        private void profileMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // With nothing selected there is nothing to act on, whatever the buttons still show.
+            if (templatesListBox.SelectedItem == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (ToolStripItem item in _profileMenu.Items)
+            {
+                Control button = item.Tag as Control;
+                if (button != null)
+                {
+                    item.Text = button.Text;
+                    item.Enabled = button.Enabled;
+                }
+            }
         }
 
         private void UserProfileControl_Load(object sender, EventArgs e)
@@ -86,6 +143,30 @@
             {
             }
         }
+        private void templatesListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A dialog's accept button takes Enter before the list sees it; the list claims Enter
+            // only when it can install, so on the current entry Enter still reaches the dialog.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && installButton.Enabled)
+                e.IsInputKey = true;
+        }
+        private void templatesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool handled = false;
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+                handled = RunCommand(installButton, installButton_Click);
+            else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+                handled = RunCommand(renameButton, renameButton_Click);
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                handled = RunCommand(deleteButton, deleteButton_Click);
+            else if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control)
+                handled = RunCommand(saveButton, saveButton_Click);
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
         private void NoProfile()
         {
             deleteButton.Enabled = false;
@@ -113,6 +194,23 @@
             saveButton.Enabled = false;
             installButton.Enabled = true;
             renameButton.Enabled = true;
+        }
+
+        private void templatesListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click selects the entry under the pointer first, so the buttons, and with
+            // them the menu, reflect that entry.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = templatesListBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                templatesListBox.SelectedIndex = index;
+        }
+        private void templatesListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an entry installs it; one on the empty area below does nothing.
+            if (e.Button == MouseButtons.Left && templatesListBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                RunCommand(installButton, installButton_Click);
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -196,5 +294,16 @@
                 { templatesListBox.SelectedIndex = i; break; }
             }
         }
+        /// <summary>
+        /// Runs a button's handler the way a click would, but only while that button is enabled,
+        /// so the list never starts a command its entry does not allow. Returns whether it ran.
+        /// </summary>
+        private bool RunCommand(Control button, EventHandler command)
+        {
+            if (!button.Enabled)
+                return false;
+            command(button, EventArgs.Empty);
+            return true;
+        }
     }
 }
